The carpool invitation window does not end when its countdown does. The number stays at 01 for almost a second after the time is used up, then shows 00 for about another second, and only after that is the automatic decline sent and the window hidden. A player can still accept in that stretch. Nothing makes sure that one showing gives only one answer, and a new showing can briefly display the old number. The countdown should be right from the start, the invitation should expire when it reaches zero, and each showing should send at most one reply.

The countdown has two jobs in this window. It tells the player how long is left, and it decides when the invitation is declined on the player's behalf. At present both jobs go through SetCountDown, and the number it computes for display is also the number it tests for expiry. That coupling is the root of the problem, because the display value is deliberately shifted and the expiry then inherits the shift.

The value is (int)cdTime + 1. A C# cast from float to int truncates toward zero, so above zero this behaves like rounding up, which is what the display wants. Below zero it goes wrong. Everything between -1 and 1 truncates to 0 and shows 01, so that number stays up for nearly two seconds. From -1.0 down to just above -2.0 the label reads 00. The else branch, which sends the decline, needs a negative result, and that first happens at -2.0.

Some values make this concrete. With 0.3 left the label says 01, which is right. With -0.3 it still says 01, although the time is gone. With -1.9 it says 00 and the invitation is still open. With exactly 30 it would say 31, more than the timer ever holds. So a timer that starts at 30 really gives the player about 32 seconds, and an accept pressed in the last two of them still goes out as an accept.

On top of that, Update only calls SetCountDown when Time.frameCount is a multiple of 15. The expiry check lives behind that same gate, so it can be up to 14 frames later still. On a slow device that is a noticeable fraction of a second. The label has the same lag, and it also matters when the window opens: nothing in OnShowWnd draws the countdown, so until the next multiple of 15 the label can keep whatever it held when the window was last used.

The other weakness is the answer itself. The cancel handler, the confirm handler and the expiry branch each call AnswerInvite and then UIMgr.HideUI, and none of them records that an answer has been given. If hiding is not instantaneous, for instance because the window plays a closing animation, a second click or the expiry can arrive after the first answer and send another reply, possibly a contradictory one. Whether HideUI disables the object at once is something I would still have to check, but this class should not depend on it.

I want expiry to be a question about the timer and not about the label. Update therefore drains m_fCountDownTime, refreshes the label, and then tests m_fCountDownTime <= 0f on every frame. A float comparison costs nothing worth throttling, so the 15-frame gate has no reason to cover it. The decline then goes out on the first frame at or past zero.

For the label I use Mathf.CeilToInt, clamped at zero with Mathf.Max. It gives 30 for both 30.0 and 29.4, 1 for 0.3, and 0 for anything at or below zero. The existing note on the + 1 says it is there because client and server start from different numbers for the same time. Rounding up keeps the visible start at 30, so that purpose still holds without carrying the offset below zero. Just changing the old test to tempCdTime > 0 would not do, since -0.3 still yields 1 there.

The gate presumably exists to avoid building a string and setting the label text every frame. I keep that saving in a more exact form: m_nShownSeconds remembers the number on the label, and RefreshCountDown returns early when it has not changed. That means one text update per second, made on the frame where the second turns over. It starts at -1, which no clamped value can equal, so the very first refresh always writes.

To end a showing I add FinishInvite, which all three routes use. It returns if m_bInviteFinished is already set, otherwise sets it, calls AnswerInvite and hides the window. I set the flag before sending and hiding, so that anything those calls trigger finds the showing already closed. Putting the guard inside AnswerInvite alone would stop the second message, but Update would keep counting and keep asking to hide the window, so the guard belongs one level up.

Update also checks the flag first and does nothing once it is set. Without that, a window that stays active while closing would keep draining the timer and could change the number under the player after they have accepted. With it, the number simply freezes at the value where the answer was given.

OnShowWnd has to clear the flag, or a reused window would open dead. I clear it after InitInviteInfo and then refresh the label straight away, before the base call. InitInviteInfo sets the timer back to 30 only when there is invite info, so for an ordinary invitation the player sees 30 immediately, even if the previous showing ended on 00. I do not touch which invitation is shown.

The case without invite info keeps its shape. AnswerInvite still sends nothing when m_InviteInfo is null, and the window still hides on expiry. Because the timer is not reset in that case, a leftover value at or below zero shows 00 and closes the window on the next Update instead of at the next gated refresh. I leave that alone otherwise. The comment in AnswerInvite speaks of its callers hiding the window, which needs rewording now that only FinishInvite calls it, and the header comment describes the 15th-frame behaviour and must follow too.

The visible consequences are intended but worth stating. The automatic decline reaches the server about two seconds sooner than today, with the same message type and fields, and an accept is no longer possible once the timer is spent. If the server holds invitations for a similar period this should bring the two closer, though its exact limit still has to be checked. The 00 text is now set on the same frame that hides the window, so it is seen only if closing takes a moment. If a click and the expiry fall on the same frame, whichever runs first wins and the other is ignored.

A test should drive the timer across its boundaries. At 30.0 and 29.4 the label argument should be 30, at 0.3 it should be 01 with no reply sent, and at 0 or -0.3 there should be exactly one decline and one hide request. Confirm followed by cancel, or by enough updates to pass zero, should leave a single accepting reply. Showing the window again after an expiry should put 30 on the label before any Update runs and should allow one new answer.

@@ -1,9 +1,9 @@
 /*
  * Shows an incoming carpool invitation with the inviter's name, the vehicle's name and a 30-second
- * countdown. Accept and decline both send a reply carrying the inviter, vehicle and scene ids,
- * then hide the window. Update drains the timer every frame but refreshes the label only every
- * 15th frame. That refresh also performs the expiry check, which sends a decline automatically and
- * hides the window.
+ * countdown. Accept, decline and expiry all end the showing through FinishInvite, which sends at
+ * most one reply carrying the inviter, vehicle and scene ids and then hides the window. Update
+ * drains the timer and checks expiry every frame, until the showing is finished. The label is
+ * rewritten only when the whole second changes. Expiry counts as a decline.
  */
 using UnityEngine;
 using LoveDance;
@@ -28,6 +28,14 @@
 	/// This is reset to 30 in InitInviteInfo only when invite info is present.
 	/// </summary>
 	private float				m_fCountDownTime = 30;
+	/// <summary>
+	/// Whole seconds currently written on the label, -1 before the first refresh.
+	/// </summary>
+	private int					m_nShownSeconds = -1;
+	/// <summary>
+	/// True once this showing has been answered or has expired. OnShowWnd clears it.
+	/// </summary>
+	private bool				m_bInviteFinished = false;
 
 
 	/// <summary>
@@ -43,6 +51,10 @@
 		}
 		
 		InitInviteInfo();
+
+		// Draw the starting number now, so the text of the previous showing does not linger.
+		m_bInviteFinished = false;
+		RefreshCountDown();
 		
 		base.OnShowWnd(wndData);
 	}
@@ -57,12 +69,19 @@
 
 	void Update()
 	{
+		// The window may stay active for a moment after it has been answered.
+		if(m_bInviteFinished)
+		{
+			return;
+		}
+
 		m_fCountDownTime -= Time.deltaTime;
+		RefreshCountDown();
 
-		// Because the expiry check lives in SetCountDown, expiry is detected up to 14 frames late.
-		if(Time.frameCount % 15 == 0)
+		// Expiry depends on the timer itself, not on the number shown, and is checked every frame.
+		if(m_fCountDownTime <= 0f)
 		{
-			SetCountDown(m_fCountDownTime);
+			FinishInvite(false);
 		}
 	}
 
@@ -88,26 +107,40 @@
 	}
 
 	/// <summary>
-	/// 设置倒计时
+	/// 刷新倒计时
 	/// </summary>
-	/// <param name="cdTime"></param>
-	private void SetCountDown(float cdTime)
+	private void RefreshCountDown()
 	{
-		int tempCdTime = (int)cdTime + 1; //+1为了符合客户端/服务端 同样时间 倒计时起始数字不一样
-		// The cast truncates toward zero: 29.4 shows 30, -0.3 shows 01, and -1.9 shows 00. Only at
-		// -2.0 does the value become -1, which triggers the automatic decline.
-		if(tempCdTime >= 0)
+		// Rounding up keeps the starting number at 30: 30.0 and 29.4 show 30, 0.3 shows 01, and
+		// 00 is reached only when the timer has run out.
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(m_fCountDownTime));
+		if(seconds == m_nShownSeconds)
 		{
-			m_LabelCountDown.text = SystemTips.GetTipsContent("Vehicle_InviteCD", new string[]{string.Empty, tempCdTime.ToString("D2")});
+			return;
 		}
-		else
+
+		m_nShownSeconds = seconds;
+		m_LabelCountDown.text = SystemTips.GetTipsContent("Vehicle_InviteCD", new string[]{string.Empty, seconds.ToString("D2")});
+	}
+
+	/// <summary>
+	/// 结束本次邀请: 只答复一次, 然后关闭界面
+	/// </summary>
+	/// <param name="agree"></param>
+	private void FinishInvite(bool agree)
+	{
+		// A click and the expiry can both arrive before the window is gone. Only the first counts.
+		if(m_bInviteFinished)
 		{
-			m_LabelCountDown.text = SystemTips.GetTipsContent("Vehicle_InviteCD", new string[]{string.Empty, "00"});
-			// A decline is sent once the timer has expired, and the window is then hidden.
-			AnswerInvite(false);
+			return;
+		}
 
-			UIMgr.HideUI(UIID);
-		}
+		// Set before sending and hiding, so nothing they trigger can answer a second time.
+		m_bInviteFinished = true;
+
+		AnswerInvite(agree);
+
+		UIMgr.HideUI(UIID);
 	}
 
 	/// <summary>
@@ -116,7 +149,7 @@
 	/// <param name="agree"></param>
 	private void AnswerInvite(bool agree)
 	{
-		// With no invite info nothing is sent, although the callers still hide the window.
+		// With no invite info nothing is sent, although FinishInvite still hides the window.
 		if(m_InviteInfo != null)
 		{
 			NetworkMgr.SendMsg(new GameMsg_C2S_ReplyCarpoolVehicle()
@@ -135,9 +168,7 @@
 	/// </summary>
 	private void OnClickCancelBtn()
 	{
-		AnswerInvite(false);
-
-		UIMgr.HideUI(UIID);
+		FinishInvite(false);
 	}
 
 	/// <summary>
@@ -145,9 +176,7 @@
 	/// </summary>
 	private void OnClickConfirmBtn()
 	{
-		AnswerInvite(true);
-
-		UIMgr.HideUI(UIID);
+		FinishInvite(true);
 	}
 
 	/// <summary>
